The binary expression type inference accepts operand combinations that have no meaning and gives them a confident result type. For example, TOD + TOD becomes TOD, STRING + STRING becomes STRING, and REAL ** STRING becomes REAL. Shifting by a REAL count keeps the left type, and STRING = INT still yields BOOL. A date difference between mismatched dates leaves its type unset. Operands whose type is already undefined can also be turned into a plausible-looking result.

The inference should check operand types for arithmetic, exponentiation, shifts and comparisons, and report undefined whenever the combination is not valid, so later checks can flag it.

Today the inferrer only does real work in a few date and duration special cases. Everything else either gets a fixed answer or falls through to `InferTypeFromOperands`, which just picks whichever operand type the other converts to. As a result, validity is never checked, only width. When the left and right types are equal, `IsAssignableTo` is presumably true, so any two operands of the same type produce that type for Addition, Subtraction, Multiply and Divide. That holds whether the type is numeric, a date or a string.

The date cases show this clearly. For Addition with an AnyDate left operand and a right operand that is not a duration, the case breaks and ends up in the generic path. TOD + TOD therefore comes out as TOD, and DT + DT as DT. Subtraction has the same hole for date minus number. Multiply and Divide fall through for number * duration and duration / duration. Duration / duration probably yields TIME, because both sides have the same type.

Other kinds ignore one operand completely. Exponentiation looks only at whether the base is AnyReal, so REAL ** STRING is REAL. The shift and rotate kinds return the left type whatever the count is, so a REAL or STRING count passes. Comparisons are unconditionally BOOL, and the existing comment admits this holds even when the operands share no common type.

The mismatched date difference is a quieter problem. When both sides are AnyDate but neither converts to the other, the code sets Kind to SubDateDate and returns without touching Type. Whatever Type held before is left in place, most likely its default. Every other failure path in this method assigns `UndefinedTypeDeclaration.Instance` explicitly, so this path should do the same.

There is also no guard for operands that are already undefined. I do not know how `IsAssignableTo` treats the undefined declaration. If it behaves like a universal source type, which is likely for an error type, then an undefined left plus an INT right would come out as INT and hide the original failure. The safest rule is that an undefined operand makes the whole binary expression undefined, checked once before the switch.

For arithmetic I want one rule that every arithmetic case uses once its special date or duration branch has not matched. Two AnyNum operands are typed from the operands as before. For Addition and Subtraction only, two AnyDuration operands are also typed from the operands, because TIME + TIME and TIME - LTIME are legitimate. Anything else is undefined. I will write this as a local function next to `InferTypeFromOperands`, with a flag for whether durations are allowed, and each arithmetic case will call it instead of breaking out of the switch. After that, nothing breaks out, and the code after the switch is reached only by kinds the switch does not mention. I update that trailing comment to say so, and the generic path stays exactly as it is for those kinds.

I considered the alternative of keeping the `break` statements and adding the checks at the bottom with a second switch on Kind. That splits each kind's rules across two places. Deciding inside each case keeps one kind's rules together, which matches how Exponentiation and the shifts are already written.

I also considered making the rules commutative, so that duration + date maps to AddDateTime and number * duration maps to MulTime. That changes Kind for operand orders the existing comments deliberately exclude. Whatever consumes these kinds probably assumes the date or duration operand is on the left, so I do not want to change that here. Those orders now become undefined instead of getting a guessed type, and the comments on Addition, Multiply and Divide need rewording, because they currently say these orders are "typed from the operands at the end" or "take the generic path at the end".

For the shift count I need an integer test. The enum members I can rely on are AnyNum, AnyReal, AnyDate and AnyDuration. "AnyNum but not AnyReal" expresses an integer under the usual IEC grouping, where AnyNum is the union of the integer and real groups. That is probably true of this enum, but it should be confirmed against `GenericDataType`. I leave the left operand of the shifts unconstrained because I have no bit-string group to test it against. The result keeps the left type when the count is an integer and is undefined otherwise.

Exponentiation gains the matching check on the right: a real base with an AnyNum exponent keeps the base type, and anything else is undefined. For comparisons, BOOL is returned only when `InferTypeFromOperands` finds a common type, and undefined is returned otherwise. INT < REAL stays BOOL, because INT presumably converts to REAL. STRING = INT becomes undefined. I write this as an if/else instead of a conditional expression, so the two different declaration types do not need a cast. LowerBound and UpperBound are untouched, apart from the new undefined-operand guard.

Two examples. For TOD + TOD, the current code sees an AnyDate left operand and a non-duration right operand, breaks, and `InferTypeFromOperands` returns TOD, so Kind stays Addition with Type TOD. With the new rule, the Addition case calls the arithmetic helper with durations allowed, neither operand is AnyNum or AnyDuration, and Type becomes undefined. For REAL ** STRING, today the base check alone yields REAL. After the change, the exponent fails the AnyNum test and Type is undefined. INT + DINT behaves as before, because both are AnyNum and the operand-based choice still picks the wider type.

Callers notice these changes. SymbolLinker calls `Infer` on each binary expression and reads back Type and Kind. Some expressions that were typed before will now be undefined. Every Kind rewrite happens under exactly the same conditions as now, so the calling code compiles unchanged. Only the resulting types differ, and only for invalid combinations.

Tests should pin down each new rejection: TOD + TOD, date - INT, INT * TIME, TIME / TIME, REAL ** STRING, a shift by a REAL count, and STRING = INT all give undefined. TIME + LTIME, INT + REAL and INT < REAL keep their current types. DT - TOD keeps Kind SubDateDate with an explicitly undefined Type. An undefined operand on either side of any kind, including a comparison, gives undefined without rewriting Kind. The existing special cases should still pass, including TOD + TIME as AddDateTime, TIME * REAL as MulTime, and the TIME versus LTIME choice for date differences.

@@ -37,11 +37,50 @@
                 return UndefinedTypeDeclaration.Instance;
             }
 
+            // Arithmetic on two numbers, or addition and subtraction of two durations, is typed
+            // from the operands. Any other pairing of operand types has no defined result.
+            ITypeDeclaration InferArithmeticType(bool allowDurations)
+            {
+                var leftType = expression.Left.Type;
+                var rightType = expression.Right.Type;
+
+                if (leftType.IsOfGenericType(GenericDataType.AnyNum)
+                    && rightType.IsOfGenericType(GenericDataType.AnyNum))
+                {
+                    return InferTypeFromOperands();
+                }
+
+                if (allowDurations
+                    && leftType.IsOfGenericType(GenericDataType.AnyDuration)
+                    && rightType.IsOfGenericType(GenericDataType.AnyDuration))
+                {
+                    return InferTypeFromOperands();
+                }
+
+                return UndefinedTypeDeclaration.Instance;
+            }
+
+            // Shift and rotate counts must be whole numbers: numeric, but not real.
+            bool IsIntegerType(ITypeDeclaration type)
+            {
+                return type.IsOfGenericType(GenericDataType.AnyNum)
+                    && !type.IsOfGenericType(GenericDataType.AnyReal);
+            }
+
+            // An operand that failed to type makes the whole expression undefined, so a guessed
+            // result type does not hide the failure further up the tree.
+            if (expression.Left.Type.IsEqualType(UndefinedTypeDeclaration.Instance)
+                || expression.Right.Type.IsEqualType(UndefinedTypeDeclaration.Instance))
+            {
+                expression.Type = UndefinedTypeDeclaration.Instance;
+                return;
+            }
+
             switch (expression.Kind)
             {
                 case SemanticBinaryExpressionKind.Addition:
-                    // Only date-or-time plus duration is special. Any other addition, including
-                    // duration plus date, is typed from the operands at the end.
+                    // Date-or-time plus duration keeps the date operand's type. Any other addition
+                    // needs two numbers or two durations; duration plus date is undefined.
                     if (expression.Left.Type.IsOfGenericType(GenericDataType.AnyDate))
                     {
                         // TOD + T#??ms -> TOD
@@ -52,7 +91,8 @@
                             return;
                         }
                     }
-                    break;
+                    expression.Type = InferArithmeticType(true);
+                    return;
                 case SemanticBinaryExpressionKind.Subtraction:
                     // TOD - T#??ms -> TOD
                     if (expression.Left.Type.IsOfGenericType(GenericDataType.AnyDate))
@@ -71,12 +111,13 @@
                         {
                             var inferredType = InferTypeFromOperands();
                             // The kind is set before the operand check, so mismatched date
-                            // operands still count as a date difference, but their Type is not
-                            // assigned here.
+                            // operands still count as a date difference, but their Type is
+                            // undefined.
                             expression.Kind = SemanticBinaryExpressionKind.SubDateDate;
 
                             if (inferredType.IsEqualType(UndefinedTypeDeclaration.Instance))
                             {
+                                expression.Type = UndefinedTypeDeclaration.Instance;
                                 return;
                             }
                             
@@ -96,43 +137,50 @@
                             return;
                         }
                     }
-                    break;
+                    // Any other subtraction needs two numbers or two durations.
+                    expression.Type = InferArithmeticType(true);
+                    return;
                 case SemanticBinaryExpressionKind.Divide:
                     // T#??ms / number -> T#??ms
                     if (expression.Left.Type.IsOfGenericType(GenericDataType.AnyDuration)
                         && expression.Right.Type.IsOfGenericType(GenericDataType.AnyNum))
                     {
-                        // Only a duration on the left qualifies. Number / duration takes the
-                        // generic path at the end.
+                        // Only a duration on the left qualifies. Number / duration, like any
+                        // pairing other than two numbers, is undefined.
                         expression.Kind = SemanticBinaryExpressionKind.DivTime;
                         expression.Type = expression.Left.Type;
                         return;
                     }
-                    break;
+                    expression.Type = InferArithmeticType(false);
+                    return;
                 case SemanticBinaryExpressionKind.Multiply:
                     // T#??ms * number -> T#??ms
                     if (expression.Left.Type.IsOfGenericType(GenericDataType.AnyDuration)
                         && expression.Right.Type.IsOfGenericType(GenericDataType.AnyNum))
                     {
-                        // Only a duration on the left qualifies. Number * duration takes the
-                        // generic path at the end.
+                        // Only a duration on the left qualifies. Number * duration, like any
+                        // pairing other than two numbers, is undefined.
                         expression.Kind = SemanticBinaryExpressionKind.MulTime;
                         expression.Type = expression.Left.Type;
                         return;
                     }
-                    break;
+                    expression.Type = InferArithmeticType(false);
+                    return;
                 case SemanticBinaryExpressionKind.Exponentiation:
-                    // Only the left operand decides. A non-real base yields undefined whatever the
-                    // exponent's type.
-                    expression.Type = expression.Left.Type.IsOfGenericType(GenericDataType.AnyReal) ? expression.Left.Type : UndefinedTypeDeclaration.Instance;
+                    // A real base raised to a numeric exponent keeps the base's type. A non-real
+                    // base or a non-numeric exponent yields undefined.
+                    expression.Type = expression.Left.Type.IsOfGenericType(GenericDataType.AnyReal)
+                        && expression.Right.Type.IsOfGenericType(GenericDataType.AnyNum)
+                        ? expression.Left.Type
+                        : UndefinedTypeDeclaration.Instance;
                     return;
                 case SemanticBinaryExpressionKind.Rol:
                 case SemanticBinaryExpressionKind.Ror:
                 case SemanticBinaryExpressionKind.Shl:
                 case SemanticBinaryExpressionKind.Shr:
-                    // The result keeps the left operand's type. The shift count's type plays no
-                    // part.
-                    expression.Type = expression.Left.Type;
+                    // The result keeps the left operand's type. The shift count must be an
+                    // integer; a real or non-numeric count yields undefined.
+                    expression.Type = IsIntegerType(expression.Right.Type) ? expression.Left.Type : UndefinedTypeDeclaration.Instance;
                     return;
                 case SemanticBinaryExpressionKind.LessThan:
                 case SemanticBinaryExpressionKind.LessEqualThan:
@@ -140,16 +188,23 @@
                 case SemanticBinaryExpressionKind.GreaterEqualThan:
                 case SemanticBinaryExpressionKind.NotEqual:
                 case SemanticBinaryExpressionKind.Equal:
-                    // Comparisons are always BOOL, even when the operands share no common type.
-                    expression.Type = PredefinedTypeDeclarations.Bool;
+                    // Comparisons are BOOL only when the operands share a common type. Operands
+                    // that convert in neither direction cannot be compared.
+                    if (InferTypeFromOperands().IsEqualType(UndefinedTypeDeclaration.Instance))
+                    {
+                        expression.Type = UndefinedTypeDeclaration.Instance;
+                    }
+                    else
+                    {
+                        expression.Type = PredefinedTypeDeclarations.Bool;
+                    }
                     return;
                 case SemanticBinaryExpressionKind.LowerBound:
                 case SemanticBinaryExpressionKind.UpperBound:
                     expression.Type = PredefinedTypeDeclarations.DInt;
                     return;
             }
-            // Reached by every kind not handled above, and by date/time cases that matched no rule
-            // and broke out of the switch.
+            // Reached only by kinds not handled above; every handled kind returns from its case.
             expression.Type = InferTypeFromOperands();
         }
     }
